The two read methods of ReadReport run the same DDE sequence but no longer agree. When a file yields no current data block, ReadReportRows asks for a block name with a leading slash, while ReadReportBlockItem asks for the bare name. A failed ReadReportBlockItem can lose the real exception while attaching its details, and it leaves unloading switched on for later calls despite the caller's setting. Both methods should pick the block by one rule, the original error should always reach the caller, and a failure should leave UnloadFile as set. Commands for all other inputs stay the same.

ReadReportBlockItem and ReadReportRows each carry their own copy of the same conversation with OPUS: look up the data block for a bare name, send READ_FROM_FILE, take the clone count from the reply, send READ_FROM_BLOCK, then request elements. Every request is followed by the same check and the same throw of OpusException. Written out twice, the copies have drifted, and the differences look like accidents rather than decisions.

The first difference is the block name. ReadReportBlockItem distinguishes three cases: a name with a slash is sent as given, a bare name with an empty data block is sent bare, and otherwise the two are joined. ReadReportRows has no middle case. Once it has done the lookup it always formats data block, slash, name, whatever the lookup returned.

Concretely, take the report name Rep and a lookup that returns an empty string. Today ReadReportBlockItem sends READ_FROM_BLOCK Rep, while ReadReportRows sends READ_FROM_BLOCK /Rep. A leading slash names an empty block, so I expect OPUS to refuse it, though that is an inference. With one shared rule both send READ_FROM_BLOCK Rep. If the lookup returns AB, both send READ_FROM_BLOCK AB/Rep, today and afterwards.

The second problem sits in the catch block of ReadReportBlockItem. It fills e.Data with Add, and Add on that dictionary throws ArgumentException when the key already exists. The method calls other toolkit classes such as GetDataBlock and ReportSize inside the try. They probably record context the same way, under obvious keys such as spectraFile. If one of them fails after doing so, the first Add throws inside the catch, and the caller receives a complaint about a duplicate key instead of the real failure.

Assigning through the indexer solves that without a condition. If the exception arrives with spectraFile already set, the entry is overwritten with this method's value, and every other entry survives. Clearing the dictionary first would also avoid the clash, but it would discard whatever the failing class had recorded, probably including the command that went wrong. In ReadReportBlockItem those entries are kept today whenever no key collides, so I want to go on keeping them.

The third problem is in the same catch. To force an unload after a failure it sets _mBooUnloadFile to true, and that field is the caller's own setting. Nothing there puts the old value back. So a caller who sets UnloadFile to false, catches one failure and reads again with the same object finds the file unloaded after the second read too, even when that read succeeds. IdentTest and QuantTest both set UnloadFile to false and make several reads on one instance, so keeping the setting intact matters in practice.

I keep the forced unload itself, because a caller may rely on it, but hold it in a local variable that lives for one call. The finally block unloads when either the setting or the local says so. ReadReportRows does not force an unload on failure, and its comment says so deliberately. I leave that alone: changing which files are unloaded there is a separate question.

For the structure, I could patch the missing case into ReadReportRows and stop. That fixes today's symptom but keeps two copies that can part again. I prefer small private steps used by both methods: one to find the data block, one to join it to the name, one to load the file and select the block, one to request an element, and beneath those a single place that sends a command and checks the reply. I do not go further and merge the two public methods, since their indexing and return shapes differ.

One difference between the copies has to survive. ReadReportBlockItem passes the data block to Functions.FormatFilename when it builds READ_FROM_FILE, whereas ReadReportRows passes an empty string. I cannot tell from here that the two forms are interchangeable for OPUS, and nothing requires me to unify them. So the selection step takes that value as a parameter, and each method supplies what it supplies today. The command text for READ_FROM_FILE is therefore unchanged in both.

The failure details include the last command, today read from a local variable in each method. Once sending moves into a shared step, the public methods no longer see the command text. I keep it in a private field that the sending step sets just before it sends, and that each public method empties at its start. A failure during the data block lookup thus still reports an empty command, as it does now, and a failed element request reports that request. The class already carries the clone count between calls, so it is not safe to share across threads today, and the field makes that no worse.

The order of events must not move either. The data block lookup runs before the OPUSDde object is created, and it uses the clone count held at that moment. The clone count is then replaced from the READ_FROM_FILE reply before READ_FROM_BLOCK goes out. CheckResult takes the reply by reference and may alter it, so the sending step has to return the string after the check, because ExtractCloneCount and ExtractResult work on that version now.

Where the name stays bare, ReadReportRows also hands a bare name to the size and info classes after selecting the block, instead of one with a leading slash. They will probably repeat the data block lookup and reach the same empty answer, which is how ReadReportBlockItem already uses ReportSize. A null data block is treated like an empty one, as the existing check in ReadReportBlockItem does. With SkipDatablock set, or with a slash in the name, no lookup takes place, and the name goes out untouched in both methods.

Callers keep every signature. Analysis, Conformity, IdentTest and QuantTest all pass SkipDatablock as false and UnloadFile as false, and a successful read with a data block present sends them the same commands in the same order. What they can notice is limited to the bare name in the empty case, the original exception surviving in ReadReportBlockItem, and UnloadFile keeping its value after a failure. The field comment that describes the sticky value becomes false and has to be rewritten, and the comment at the top of the file should mention the case without a data block.

Tests need a stand-in for the DDE side, or a running OPUS. They should pin the command sequence of both methods for a slash name, a bare name with data block AB, a bare name with none, and SkipDatablock set. One more should make a lookup fail with spectraFile already in its Data and assert that the same exception object arrives, with the other entries intact. A last one should set UnloadFile to false, let one item read fail and a second succeed, and check that only the failing call unloads the file.

@@ -3,9 +3,10 @@
  * READ_FROM_FILE loads the file, then READ_FROM_BLOCK selects the block, then HEADER_ELEMENT or
  * MATRIX_ELEMENT requests are sent. The element commands carry no file or block name, so they
  * depend on the selection made before them. A block name without a slash is prefixed with the
- * file's current data block unless SkipDatablock is set. Missing report indexes are filled in
- * through ReportSize, and row counts come from ReportInfo. Both helpers are told not to unload the
- * file.
+ * file's current data block unless SkipDatablock is set or the file has no current data block.
+ * Missing report indexes are filled in through ReportSize, and row counts come from ReportInfo.
+ * Both helpers are told not to unload the file. The two read methods share the private steps at the
+ * end of the class, so the block is selected and replies are checked in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,18 @@
 		/// </summary>
 		private ushort _mUinCloneCount;
 		/// <summary>
-		/// Catch blocks can reset this to true, and it stays true for later calls on this instance.
+		/// Set by the caller only. A failing read may unload the file anyway, but it leaves this
+		/// value alone.
 		/// </summary>
 		private bool _mBooUnloadFile = true;
 		/// <summary>
 		/// When set, names without a slash are sent to READ_FROM_BLOCK unchanged.
 		/// </summary>
 		private bool _mBooSkipDatablock;
+		/// <summary>
+		/// Last command sent by the running call; reported in the exception data on failure.
+		/// </summary>
+		private string _mStrCommand = string.Empty;
 
 		#endregion
 
@@ -81,7 +87,8 @@
 			#region check parameters
 			if (row < 1)
 				row = 1;
-			string strCommand = string.Empty;
+			_mStrCommand = string.Empty;
+			bool forceUnload = false;
 
 			// Names starting with '*' skip the disk existence check.
 			if (!spectraFile.StartsWith("*") && !File.Exists(spectraFile))
@@ -91,38 +98,11 @@
 			#endregion
 			try
 			{
-				string currentDataBlock = string.Empty;
-
-				if (!reportBlockName.Contains("/") && !_mBooSkipDatablock)
-				{
-					// UnloadFile = false keeps the helper from unloading the file this method
-					// loads next.
-					GetDataBlock datablockClass = new GetDataBlock {CloneCount = _mUinCloneCount, UnloadFile = false};
-					datablockClass.GetDatablock(spectraFile);
-					currentDataBlock = datablockClass.DatablockName;
-				}
-				//no BLOCK_NAME parameters in READ_FROM_FILE
-				//ok, read the report info block
-				strCommand = string.Format("READ_FROM_FILE {0}", Functions.FormatFilename(spectraFile, _mUinCloneCount, currentDataBlock) );
+				string currentDataBlock = FindDatablock(spectraFile, reportBlockName);
+
+				// The data block goes into the file name here as well as into the block name.
 				OPUSDde opusDde = new OPUSDde();
-				string result = opusDde.SendDde(strCommand);
-				if (!Functions.CheckResult(ref result))
-					throw new OpusException(strCommand, result);
-				// This clone count is handed to the ReportSize helper below.
-				_mUinCloneCount = Functions.ExtractCloneCount(result, 2);
-
-				// A name with a slash is sent as given, and so is a bare name when no data block
-				// was found. Otherwise the name is joined to the block, so block AB and name Rep
-				// give READ_FROM_BLOCK AB/Rep.
-				if (reportBlockName.Contains("/"))
-					strCommand = string.Format("READ_FROM_BLOCK {0}", reportBlockName);
-				else if (string.IsNullOrEmpty(currentDataBlock))
-					strCommand = string.Format("READ_FROM_BLOCK {0}", reportBlockName);
-				else
-					strCommand = string.Format("READ_FROM_BLOCK {0}/{1}", currentDataBlock, reportBlockName);
-				result = opusDde.SendDde(strCommand);
-				if (!Functions.CheckResult(ref result))
-					throw new OpusException(strCommand, result);
+				SelectBlock(opusDde, spectraFile, currentDataBlock, JoinBlockName(currentDataBlock, reportBlockName));
 
 				// Check whether main_report was filled by the users.
 				// If not (= 0), read last main_report.
@@ -155,15 +135,7 @@
 				}
 
 
-				// HEADER_ELEMENT takes no column argument; the column only picks a reply field
-				// below.
-				if (readHeader)
-					strCommand = string.Format("HEADER_ELEMENT {0} {1} {2}", mainReport, subReport, row);
-				else
-					strCommand = string.Format("MATRIX_ELEMENT {0} {1} {2} {3}", mainReport, subReport, row, column);
-				result = opusDde.SendDde(strCommand);
-				if (!Functions.CheckResult(ref result))
-					throw new OpusException(strCommand, result);
+				string result = ReadElement(opusDde, mainReport, subReport, row, column, readHeader);
 				// For header reads, column 1 or 0 returns the second reply field and any higher
 				// column returns the third.
 				if (readHeader)
@@ -178,22 +150,25 @@
 			}
 			catch (Exception e)
 			{
-				// Forces an unload after a failure, even if the caller disabled it.
-				_mBooUnloadFile = true;
-				e.Data.Add("spectraFile", spectraFile);
-				e.Data.Add("reportBlockName", reportBlockName);
-				e.Data.Add("mainReport", mainReport);
-				e.Data.Add("subReport", subReport);
-				e.Data.Add("row", row);
-				e.Data.Add("column", column);
-				e.Data.Add("readHeader", readHeader);
-				e.Data.Add("Reports.ReadReport.ReadReportBlockItem", strCommand);
+				// Forces an unload after a failure, even if the caller disabled it. This holds for
+				// the failing call only.
+				forceUnload = true;
+				// A helper may have stored entries under the same keys. Add would throw on those
+				// and hide the original exception, so the entries are assigned instead.
+				e.Data["spectraFile"] = spectraFile;
+				e.Data["reportBlockName"] = reportBlockName;
+				e.Data["mainReport"] = mainReport;
+				e.Data["subReport"] = subReport;
+				e.Data["row"] = row;
+				e.Data["column"] = column;
+				e.Data["readHeader"] = readHeader;
+				e.Data["Reports.ReadReport.ReadReportBlockItem"] = _mStrCommand;
 				throw;
 			}
 			finally 
 			{
 				// Runs after success and failure alike.
-				if (_mBooUnloadFile)
+				if (_mBooUnloadFile || forceUnload)
 				{
 					UnloadFiles unloadFile = new UnloadFiles();
 					unloadFile.UnloadFile(spectraFile);
@@ -213,7 +188,7 @@
 			#region check parameters
 			if (startingRow < 1)
 				startingRow = 1;
-			string strCommand = string.Empty;
+			_mStrCommand = string.Empty;
 
 			if (!spectraFile.StartsWith("*") && !File.Exists(spectraFile))
 				throw new FileNotFoundException(Globals.ERR22, spectraFile);
@@ -222,27 +197,13 @@
 			#endregion
 			try
 			{
-				if (!reportBlockName.Contains("/") && !_mBooSkipDatablock)
-				{
-					GetDataBlock datablockClass = new GetDataBlock {CloneCount = _mUinCloneCount, UnloadFile = false};
-					datablockClass.GetDatablock(spectraFile);
-					// The name itself is rewritten to block/name, so the helpers below receive a
-					// slash name and skip their own lookup.
-					reportBlockName = string.Format("{0}/{1}", datablockClass.DatablockName, reportBlockName);
-				}
+				// The name itself is rewritten to block/name, so the helpers below receive a slash
+				// name and skip their own lookup. Without a data block the name stays bare.
+				reportBlockName = JoinBlockName(FindDatablock(spectraFile, reportBlockName), reportBlockName);
+
 				//no BLOCK_NAME parameters in READ_FROM_FILE
-				//ok, read the report info block
-				strCommand = string.Format("READ_FROM_FILE {0}", Functions.FormatFilename(spectraFile, _mUinCloneCount, "") );
 				OPUSDde opusDde = new OPUSDde();
-				string result = opusDde.SendDde(strCommand);
-				if (!Functions.CheckResult(ref result))
-					throw new OpusException(strCommand, result);
-				_mUinCloneCount = Functions.ExtractCloneCount(result, 2);
-
-				strCommand = string.Format("READ_FROM_BLOCK {0}", reportBlockName);
-				result = opusDde.SendDde(strCommand);
-				if (!Functions.CheckResult(ref result))
-					throw new OpusException(strCommand, result);
+				SelectBlock(opusDde, spectraFile, "", reportBlockName);
 
 				// Check whether main_report was filled by the users.
 				// If not (= 0), read last main_report.
@@ -294,13 +255,7 @@
 					List<string> rowLIst = new List<string>();
 					for (uint c = 1; c <= reportInformation.MatrixColumns; c++)
 					{
-						if (readHeader)
-							strCommand = string.Format("HEADER_ELEMENT {0} {1} {2}", mainReport, subReport, r);
-						else
-							strCommand = string.Format("MATRIX_ELEMENT {0} {1} {2} {3}", mainReport, subReport, r, c);
-						result = opusDde.SendDde(strCommand);
-						if (!Functions.CheckResult(ref result))
-							throw new OpusException(strCommand, result);
+						string result = ReadElement(opusDde, mainReport, subReport, r, c, readHeader);
 						rowLIst.Add(Functions.ExtractResult(result, 2));
 						if (readHeader)
 							rowLIst.Add(Functions.ExtractResult(result, 3));
@@ -321,7 +276,7 @@
 				e.Data.Add("startingRow", startingRow);
 				e.Data.Add("rowsToRead", rowsToRead);
 				e.Data.Add("readHeader", readHeader);
-				e.Data.Add("Reports.ReadReport.ReadReportRows", strCommand);
+				e.Data.Add("Reports.ReadReport.ReadReportRows", _mStrCommand);
 				throw;
 			}
 			finally
@@ -335,5 +290,74 @@
 			}
 		}
 
+		#region private methods
+
+		/// <summary>
+		/// Returns the file's current data block for a bare report name. A name with a slash, or
+		/// SkipDatablock, needs no lookup and gives an empty string.
+		/// </summary>
+		private string FindDatablock(string spectraFile, string reportBlockName)
+		{
+			if (reportBlockName.Contains("/") || _mBooSkipDatablock)
+				return string.Empty;
+
+			// UnloadFile = false keeps the helper from unloading the file that is loaded next.
+			GetDataBlock datablockClass = new GetDataBlock {CloneCount = _mUinCloneCount, UnloadFile = false};
+			datablockClass.GetDatablock(spectraFile);
+			return datablockClass.DatablockName;
+		}
+
+		/// <summary>
+		/// Joins the data block to the report name, so block AB and name Rep give AB/Rep. Without a
+		/// data block the name is returned as given.
+		/// </summary>
+		private static string JoinBlockName(string dataBlock, string reportBlockName)
+		{
+			if (string.IsNullOrEmpty(dataBlock))
+				return reportBlockName;
+			return string.Format("{0}/{1}", dataBlock, reportBlockName);
+		}
+
+		/// <summary>
+		/// Loads the file, takes over the clone count from the reply and selects the block that the
+		/// element commands refer to. fileDataBlock only goes into the READ_FROM_FILE command.
+		/// </summary>
+		private void SelectBlock(OPUSDde opusDde, string spectraFile, string fileDataBlock, string blockName)
+		{
+			string result = SendCommand(opusDde, string.Format("READ_FROM_FILE {0}",
+				Functions.FormatFilename(spectraFile, _mUinCloneCount, fileDataBlock)));
+			_mUinCloneCount = Functions.ExtractCloneCount(result, 2);
+
+			SendCommand(opusDde, string.Format("READ_FROM_BLOCK {0}", blockName));
+		}
+
+		/// <summary>
+		/// Requests one element of the selected block and returns the whole reply.
+		/// HEADER_ELEMENT takes no column argument, so the column is ignored for header reads.
+		/// </summary>
+		private string ReadElement(OPUSDde opusDde, uint mainReport, uint subReport, uint row, uint column,
+								   bool readHeader)
+		{
+			if (readHeader)
+				return SendCommand(opusDde, string.Format("HEADER_ELEMENT {0} {1} {2}", mainReport, subReport, row));
+			return SendCommand(opusDde,
+				string.Format("MATRIX_ELEMENT {0} {1} {2} {3}", mainReport, subReport, row, column));
+		}
+
+		/// <summary>
+		/// Sends one command and returns the checked reply. The command is remembered first, so that
+		/// a failure can be reported together with it.
+		/// </summary>
+		private string SendCommand(OPUSDde opusDde, string command)
+		{
+			_mStrCommand = command;
+			string result = opusDde.SendDde(command);
+			if (!Functions.CheckResult(ref result))
+				throw new OpusException(command, result);
+			return result;
+		}
+
+		#endregion
+
 	}
 }
